The start program always runs the game on a 1280 by 720 screen, so layouts at other sizes or aspect ratios, portrait ones included, can't be tried without changing the source. Let the caller pick the size at launch with `--size WIDTHxHEIGHT`, for example `--size 720x1280`. Without the option nothing changes. A value that isn't a usable size should stop the program with a clear message and a non-zero exit code.

Main reads one option today, `--prefs`, and then calls `Screen.SetSize(1280, 720)` with both numbers fixed in the source. Any other argument passes through the loop without effect, so a caller who wants a portrait or smaller screen has no way to ask for one. The size matters to more than appearance: whatever maps world positions to screen points probably depends on it, so a layout that holds at 16:9 may behave differently elsewhere.

I prefer a launch option to a command typed during the run. The size is set before `EngineLoop.LoadFirstScene("SplashScreen")`, and scene code probably reads the screen dimensions as it starts up. Changing them later would raise the question of whether everything already laid out adjusts. Reading the value in the existing argument loop keeps the present order: the screen first, then the prefs path, then the first scene. A single WIDTHxHEIGHT value also suits the loop, which looks at one argument after the option name, and it avoids the half-specified case that separate width and height options would allow.

With no arguments, `width` and `height` keep their starting values of 1280 and 720, so `SetSize` receives what it receives now. With `--size 720x1280`, the present loop ignores both words and the screen is still 1280 by 720; under the new lines the text splits into "720" and "1280" and the screen becomes 720 wide and 1280 high. With `--size 0x720`, the present program again ignores it, while the new one prints a "bad size" message with the expected form and returns 1 before the screen is set or any scene is loaded.

I want bad values to be fatal and not fall back to the default, because a scripted run that quietly used the wrong size would give misleading output. The parser therefore accepts exactly two parts around a lower-case x, each made of digits only and above zero. `NumberStyles.None` rules out signs and spaces, and the invariant culture keeps the reading the same on every machine. A number too large for an int fails the parse as well. `--size` as the very last word, with no value after it, is still ignored, just as `--prefs` is, since the loop stops one short of the end. If the option is given twice with valid values, the last one wins, which also matches `--prefs`.

A test should pin down that a run without the option keeps 1280 by 720, that `720x1280` reaches the screen with width and height in that order, and that `--size` works both before and after `--prefs`. It should also check that `1280`, `0x720`, `-5x720` and `1x2x3` each print the message and give exit code 1. Any script that already passes `--size` with some other kind of value would now stop, but since the word has no meaning today I consider that acceptable.

@@ -7,17 +7,26 @@
 
 public static class Program
 {
+	// Options: --prefs FILE names the prefs file (prefs.json by default);
+	// --size WIDTHxHEIGHT sets the screen size in pixels (1280x720 by default).
 	public static int Main(string[] args)
 	{
 		string prefs = "prefs.json";
+		int width = 1280;
+		int height = 720;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--prefs")
 			{
 				prefs = args[i + 1];
 			}
+			else if (args[i] == "--size" && !TryParseSize(args[i + 1], out width, out height))
+			{
+				Console.WriteLine("bad size: " + args[i + 1] + " (expected WIDTHxHEIGHT, such as 1280x720)");
+				return 1;
+			}
 		}
-		Screen.SetSize(1280, 720);
+		Screen.SetSize(width, height);
 		PlayerPrefs.FilePath = Path.GetFullPath(prefs);
 		EngineLoop.LoadFirstScene("SplashScreen");
 
@@ -69,6 +78,22 @@
 		PlayerPrefs.Save();
 		Console.WriteLine("Quit");
 		return 0;
+	}
+
+	// Reads a screen size written as WIDTHxHEIGHT. Both parts must be plain whole numbers above zero;
+	// returns false for anything else.
+	static bool TryParseSize(string text, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		string[] parts = text.Split('x');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
 	}
 
 	// Touches the screen where the active object is: its collider's centre seen through its camera,
